In the status answer message, the rule that ties an item to its property (the part of UniqueName before the last 'R') is written out in full in every getter and setter of the four version and bootloader items, and again in the raw list block. That makes ten copies. A correction to one copy can easily miss another, and a property could then read one item and write a different one. The rule should be stated once and used by all ten accessors. Property names, types, matched items, returned values and failures must all stay as they are today.

The typed properties here all do the same job: pick one entry out of Items by name, then read or write its Value. The name is not compared directly. Each accessor checks that UniqueName contains an 'R', cuts the string at the last 'R', and compares what is left with a fixed word such as "ProtocolVersion" or "ImageVersion".

That test is spelled out ten times. ItemBootloaderFinished, ItemProtocolVersion, ItemApplicationVersion and ItemImageVersion each carry it twice, once to read and once to write, and ItemItem in CRawList carries it twice more. The only things that vary are the word compared against, the cast on the way out, and whether Value is read or assigned. Everything else is repetition that has to stay identical by hand.

The lines agree today, so this is not a wrong result I am correcting. The weakness is that nothing makes them agree. If the rule ever needs adjusting, ten places have to move together, and the worst miss is inside a single property: a getter that finds one item beside a setter that finds another still compiles and looks right. The repetition also hides the one word that matters in each accessor under several lines of string handling.

I want one private static method on the message class, MatchesItemName, which takes a unique name and an item name and answers whether they belong together. Both CStatus and CRawList are nested in that class, so both can call a private static member of it by its simple name. The rule stays out of the public surface and neither block class has to own it on behalf of the other.

The method works on two strings, not on the Items collection. A method that took the collection and returned the matching entry would remove a little more text, but it would have to name the element type of Items. The accessors never name that type; they only use UniqueName and Value through a lambda. Handing over just the string keeps the lambda parameter inferred as it is now and rests on nothing new about Block.

Another route is a shared base class between Block and the two nested classes, with protected read and write methods. I decide against it. It would have to be public, because CStatus and CRawList are public, and it would alter the inheritance of types that the parsing side probably creates or inspects. A private static method gives the same single definition with far less reach.

I move the body of the test over unchanged instead of tidying it. A single LastIndexOf call compared with zero could replace the Contains check, but a null name could then fail with a different exception type, depending on which Contains the platform binds. Keeping Contains first and Substring second, joined by the same short-circuit, means there is nothing to argue about. The gain here is one definition, not a faster string test.

Take an item whose UniqueName is "ProtocolVersionR2". Under the present lines Contains is true, the last 'R' is at index 15, the substring is "ProtocolVersion", and ItemProtocolVersion returns that item's Value cast to int. Under the new lines MatchesItemName receives "ProtocolVersionR2" and "ProtocolVersion", computes the same index and the same substring, and returns true, so the same item is picked and the same cast applies.

Now take a lone item called "ImageVersion" with no suffix. At present Contains('R') is false, because the comparison is case sensitive and the name holds only a lower-case 'r'. No item matches, SingleOrDefault gives null, and reading Value throws a NullReferenceException. With the shared method the answer is again false and the same exception follows. I leave that alone on purpose: a friendlier failure would be a separate decision that callers would notice.

Names with more than one 'R' deserve a thought as well. "ProtocolVersionR2R1" is cut at the last 'R', which leaves "ProtocolVersionR2", and that does not equal "ProtocolVersion" either before or after. Two items such as "ProtocolVersionR1" and "ProtocolVersionR2" in the same block both match, so SingleOrDefault throws an InvalidOperationException in both versions. Since each accessor keeps its own SingleOrDefault call, that uniqueness requirement survives as well.

With the test reduced to a call, each accessor fits on one line, in the form that the Data getter uses for its cast of RootBlock[0]. The getter and setter of a property then sit directly under each other, and it is easy to see that both pass the same word. I keep the item names as literals there; a constant for a word that appears twice on neighbouring lines would add a hop without adding safety.

The casts stay where they are. The four CStatus properties keep casting to int and ItemItem keeps casting to IItem, so a stored value of another type fails in the same way as before. Assignments still put the incoming value straight into Value, with no conversion added. Property names, types and accessibility do not move. I also know that MephistoSrv refers to this message class through typeof and that the class has a public parameterless constructor; a private static method affects neither.

The comments have to follow the code. The explanation of why Contains guards Substring, with its "BootloaderFinishedR1" example and index 18, now belongs inside the shared method. The remark in CRawList about using the same match as the CStatus items becomes a pointer to that method plus the note about the cast. The header already describes the rule correctly, including that RawListMultiplicity is the exception, so it only needs a sentence saying where the rule lives.

A test should pin behaviour through the public properties, since the method itself is private. For each of the five properties I would build a block with one suffixed item, read it, write a new value and read it back, and check that a neighbouring item with another name is untouched. One case with a missing suffix and one with two matching items should hold the two exceptions in place. Such tests should pass on the present code as well as on the new code, which is exactly the claim being made.

@@ -4,6 +4,7 @@
  * block, whose child CRawList blocks each carry one item. HelperRawList gathers those child items
  * into an array or writes them back. Every item except RawListMultiplicity is looked up by the
  * part of its UniqueName before the last 'R', so any suffix after that 'R' is ignored.
+ * MatchesItemName holds that rule for both block classes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
         {
             // The cast throws if the first root block is not a CStatus.
             get { return (CStatus) RootBlock[0]; }
+        }
+
+        // Tells whether uniqueName is itemName followed by an 'R' and a suffix. Getters and
+        // setters of both block classes share it, so they always agree on the item they pick.
+        private static bool MatchesItemName(string uniqueName, string itemName)
+        {
+            // The Contains check keeps LastIndexOf from returning -1, which would make
+            // Substring throw. For example, "BootloaderFinishedR1" has its last 'R' at
+            // index 18, and the prefix "BootloaderFinished" matches.
+            return uniqueName.Contains('R') &&
+                   uniqueName.Substring(0, uniqueName.LastIndexOf('R')) == itemName;
         }
 
         public class CStatus : Block
@@ -67,80 +79,26 @@
 
             public int ItemBootloaderFinished
             {
-                get
-                {
-                    // The Contains check keeps LastIndexOf from returning -1, which would make
-                    // Substring throw. For example, "BootloaderFinishedR1" has its last 'R' at
-                    // index 18, and the prefix "BootloaderFinished" matches.
-                    return (int) Items.SingleOrDefault(i =>
-                                                 i.UniqueName.Contains('R') &&
-                                                 i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) ==
-                                                 "BootloaderFinished").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(i =>
-                                          i.UniqueName.Contains('R') &&
-                                          i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) ==
-                                          "BootloaderFinished").Value = value;
-                }
+                get { return (int) Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "BootloaderFinished")).Value; }
+                set { Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "BootloaderFinished")).Value = value; }
             }
 
             public int ItemProtocolVersion
             {
-                get
-                {
-                    return
-                        (int) Items.SingleOrDefault(
-                            i =>
-                            i.UniqueName.Contains('R') &&
-                            i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(
-                        i =>
-                        i.UniqueName.Contains('R') &&
-                        i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ProtocolVersion").Value = value;
-                }
+                get { return (int) Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ProtocolVersion")).Value; }
+                set { Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ProtocolVersion")).Value = value; }
             }
 
             public int ItemApplicationVersion
             {
-                get
-                {
-                    return
-                        (int) Items.SingleOrDefault(
-                            i =>
-                            i.UniqueName.Contains('R') &&
-                            i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ApplicationVersion").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(
-                        i =>
-                        i.UniqueName.Contains('R') &&
-                        i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ApplicationVersion").Value = value;
-                }
+                get { return (int) Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ApplicationVersion")).Value; }
+                set { Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ApplicationVersion")).Value = value; }
             }
 
             public int ItemImageVersion
             {
-                get
-                {
-                    return
-                        (int) Items.SingleOrDefault(
-                            i =>
-                            i.UniqueName.Contains('R') &&
-                            i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ImageVersion").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(
-                        i =>
-                        i.UniqueName.Contains('R') &&
-                        i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ImageVersion").Value = value;
-                }
+                get { return (int) Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ImageVersion")).Value; }
+                set { Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "ImageVersion")).Value = value; }
             }
         }
 
@@ -151,23 +109,10 @@
         {
             public IItem ItemItem
             {
-                get
-                {
-                    // Uses the same prefix-before-last-'R' match as the CStatus items, and casts
-                    // the stored value to IItem.
-                    return
-                        (IItem) Items.SingleOrDefault(
-                            i =>
-                            i.UniqueName.Contains('R') &&
-                            i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Item").Value;
-                }
-                set
-                {
-                    Items.SingleOrDefault(
-                        i =>
-                        i.UniqueName.Contains('R') &&
-                        i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Item").Value = value;
-                }
+                // Uses the same MatchesItemName rule as the CStatus items, and casts the stored
+                // value to IItem.
+                get { return (IItem) Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "Item")).Value; }
+                set { Items.SingleOrDefault(i => MatchesItemName(i.UniqueName, "Item")).Value = value; }
             }
         }
     }
